The page size editor tells the property grid that it opens a dialog whatever object is being edited. When that object is not a single page, for instance when several pages are selected together, the grid shows the dialog button but pressing it does nothing. The button should be offered only where it can open the page setup dialog. Editing a single page must work as it does today, and a query that supplies no context should still report a modal editor.

The two overrides disagree about when this editor is usable. EditValue opens the dialog only if context.Instance is a Page and a provider and an editor service are available; otherwise it falls through without doing anything. GetEditStyle ignores its context argument and always returns UITypeEditorEditStyle.Modal. The property grid uses that answer to decide whether to draw the ellipsis button, so it draws one even for an instance that EditValue is going to reject. The user clicks, nothing opens, and nothing explains why.

The clearest way to reach this is a multiple selection. The Windows Forms grid then hands the editor an array of the selected objects as context.Instance. Take an object[] holding two pages: today GetEditStyle returns Modal, and EditValue then fails the "is Page" test and returns the value with no dialog. With my change GetEditStyle returns None for that array, so there is no button to press. For a context whose Instance is one Page, the style is Modal before and after, and EditValue still constructs a PageSetupDialog for that page and shows it.

I want one rule behind both answers, because the fault comes from the rule living in only one of them. A small private helper, GetEditedPage, returns the page from the context, or null if there is none. EditValue uses it in place of its own null checks, type test and cast, and GetEditStyle asks the same question. Copying the type test into GetEditStyle would also cure the symptom, but the two could drift apart again. Making the dialog handle several pages is a different feature: PageSetupDialog is constructed here from a single Page, and applying one size to many pages would need decisions this class cannot make.

The null context needs care. UITypeEditor has a parameterless GetEditStyle that passes null, and a caller using it asks about the editor in general and not about a particular object. Returning None there would wrongly suggest that this editor never has a dialog, so I keep Modal for that case. A context that exists but has a null Instance is different: EditValue does nothing with it today, so None is the honest reply. The provider and the service cannot be judged in GetEditStyle, since it receives neither, so those checks stay in EditValue.

This editor is attached to a property in Page.Properties.cs and to another in PageSetupDialog.cs. The first is the ordinary single-page case. For the second I still have to check which object owns the property; if it is not a Page, its button is already inert and will now disappear, which is the wanted result. Without a button the grid probably falls back to plain text entry through the type converter, and nothing here interferes with that. The class summary and the remarks on GetEditStyle both describe an editor that is always modal, so they have to be corrected too.

A test should pin GetEditStyle against a stub context: Modal for a Page, Modal for a null context, None for an array of pages, for an unrelated object and for a null Instance. Alongside that, EditValue with the array should return the very value passed in and never call ShowDialog on a stub service, while a single Page should lead to exactly one ShowDialog call.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Modal editor for the page size, which opens the page setup dialog for the edited page.
-	/// Used in the main panel property pad.
+	/// Used in the main panel property pad. The editor is offered only while a single page
+	/// is edited; for any other object there is no dialog to open.
 	/// </summary>
 	[SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible", Justification="This needs to be converted to managed C++ which removes warnings.")]
 	public class PageSizeTypeEditor: UITypeEditor
@@ -25,15 +26,15 @@
 		/// <param name="value">An instance of the object to edit.</param>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// With no context, instance or provider, or an instance that is not a Page, no dialog
-			// opens. The value is always returned unchanged because the dialog edits the page
-			// itself.
-			if (context != null && context.Instance != null && provider != null)
+			// Without a single edited page or a provider no dialog opens. The value is always
+			// returned unchanged because the dialog edits the page itself.
+			Page page = GetEditedPage(context);
+			if (page != null && provider != null)
 			{
 				System.Windows.Forms.Design.IWindowsFormsEditorService service = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
-				if (service != null && context.Instance is Page)
+				if (service != null)
 				{
-					PageSetupDialog dlg = new PageSetupDialog((Page)context.Instance);
+					PageSetupDialog dlg = new PageSetupDialog(page);
 					// The start and end edit events bracket the modal dialog.
 					IxdaLio.Utility.PropertyEditorUtility.RaiseStartPropertyEditEvent();
 					service.ShowDialog(dlg);				
@@ -47,12 +48,27 @@
 		/// Gets the editing style of the Edit method.
 		/// </summary>
 		/// <remarks>
-		/// Returns <see cref="System.Drawing.Design.UITypeEditorEditStyle.Modal"/> indicating that the editor runs modally
-		/// if invoked, because the editor shows a dialog.
+		/// Returns <see cref="System.Drawing.Design.UITypeEditorEditStyle.Modal"/> if a single page is edited or
+		/// no context is given, because the editor shows a dialog. Returns
+		/// <see cref="System.Drawing.Design.UITypeEditorEditStyle.None"/> if the context holds anything else,
+		/// for example several selected pages, because no dialog would open.
 		/// </remarks>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// A missing context asks about the editor in general, not about a certain object.
+			if (context != null && GetEditedPage(context) == null)
+			{
+				return UITypeEditorEditStyle.None;
+			}
 			return UITypeEditorEditStyle.Modal;
+		}
+
+		/// <summary>
+		/// Gets the single page edited in the given context, or null if there is none.
+		/// </summary>
+		private static Page GetEditedPage(ITypeDescriptorContext context)
+		{
+			return context != null ? context.Instance as Page : null;
 		}
 	}
 }
